A fare carries its journey, passenger, sequence number, flexibility level and fulfillment ids, but nothing helps with a list of fares. Code that needs one passenger's fares for a journey must filter and order them itself. Sequence numbers are text, so a plain sort puts "10" before "2". It is equally easy to misjudge which fulfillment ids suit every fare, or to overlook a fare with no flexibility level. Please let the fare model answer these three questions for a list of fares, keeping derived fare types usable and leaving the existing properties and serialized form unchanged.

The model today is a bag of properties. `JourneyId` says which journey a fare belongs to, `SequenceNumber` gives its place among the passenger fares of a vendor pricing option, and `FlexibilityLevel` and `FulfillmentsIds` describe what the fare permits. Each of these makes most sense next to other fares, yet the class offers no way to look at several fares together. Whoever holds a list has to rebuild the rules by hand, and there are three places where the obvious version is subtly wrong.

The first is ordering. `SequenceNumber` is a string, so sorting on it directly compares text. Three fares with "10", "2" and "1" come out as "1", "10", "2". I want the numeric order, "1", "2", "10", and the knowledge that this string is meant as a position belongs beside the property. A small private helper that parses it with the invariant culture and digits only does the job without changing the property's type, which callers and stored data probably rely on.

Some sequence numbers may be missing or not numeric. Throwing would make one badly filled fare block the whole list, and dropping the fare would hide it. I give such a fare the highest possible position, so it lands after the numbered ones. `OrderBy` is a stable sort, so several unnumbered fares keep the order they arrive in, and so do two fares with the same number. A value with a sign or with spaces counts as not numeric, while "02" still reads as two.

The selection itself compares `JourneyId` and `PassengerNumber` exactly, as ordinal strings. I see nothing that justifies ignoring case or trimming identifiers. One consequence is that passing null for either argument picks the fares where that value is also null. That is consistent with equality, and I prefer it to a special rule. I make the method generic over the fare type because a name like `BaseFareModel` suggests derived fares probably exist. A caller with a list of a derived type should get a list of that same type back and not have to cast.

The second trap is flexibility. The comment on `FlexibilityLevel` says that null means no level was supplied. The natural way to find the lowest level is LINQ's `Min`, but on nullable values `Min` skips nulls. For fares with levels 3, null and 1 it returns 1, which reads as a firm answer although one fare is unknown. The new method returns null there. For 3 and 1 it returns 1, and for an empty list it returns null, because `Min` over nullable values gives null when there is nothing to compare. I describe the result only as the lowest number. That a higher number means more flexible is likely, but the property does not say so, and I do not want the comment to claim it.

The third is fulfillment. A set of fares bought together can only use an id that all of them carry. With one fare listing "A", "B" and another listing "B", "C", the shared list is just "B". A fare whose `FulfillmentsIds` is null confirms nothing, so I treat it as an empty list and the shared result becomes empty. Ignoring that fare would promise a delivery option it never mentions. The result follows the first fare's order, since that may reflect a vendor preference, and repeated ids collapse to one. It is always a new list, so altering it does not touch any fare. An empty input gives an empty list.

The class is marked `[Serializable]`, and its comment already warns about binary serialization, so I have to be careful about shape. Storing a parsed position or a cached summary in a field would alter what binary serialization writes. A computed public property would probably show up in property-based serializers too. Static methods avoid both, since they keep no state and look like no property. I add that point to the class comment so that nobody later turns them into properties without thinking about it.

I considered a separate helper class or a comparer type. Both would move the rules away from the properties whose meaning they depend on, in particular the meaning of a null level. Keeping each method directly under its property means that someone who changes one sees the other. I also keep the three questions apart instead of returning one summary object, because a caller may well want shared fulfillment ids across all passengers and not for one passenger only. The methods compose: the selected list can go straight into the other two, since a list of a derived fare type also passes as a sequence of `BaseFareModel`.

A null list passed in still fails with the argument exception that LINQ raises, and a null entry inside the list fails when its properties are read. I leave both as they are, because either one points to a mistake in the calling code and should not be smoothed over.

Tests should pin down the order of "10", "2", "1" together with a fare that has no number, and check that fares of another journey or another passenger stay out. They should cover levels 3, null, 1 giving null, levels 3 and 1 giving 1, and an empty list. For fulfillment they should cover the overlapping pair, a null list and a duplicate id. One test with a derived type is worthwhile too, to hold the element type of the selected list in place.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Fenvato.TravelData.ContentBroker.Models.Rail;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Binary serialization of this type also requires every element type in its lists to be
-    /// serializable.
+    /// serializable. The static methods that work on several fares keep no state, so they add
+    /// nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class BaseFareModel
@@ -29,9 +32,39 @@
         public uint? FlexibilityLevel { get; set; }
 
         /// <summary>
+        /// Lowest flexibility level among the fares. Null when there are no fares, or when any
+        /// of them has no level supplied.
+        /// </summary>
+        public static uint? GetLowestFlexibilityLevel(IEnumerable<BaseFareModel> fares)
+        {
+            List<uint?> levels = fares.Select(fare => fare.FlexibilityLevel).ToList();
+
+            // Min skips nulls, which would hide a fare whose level is unknown
+            return levels.Contains(null) ? null : levels.Min();
+        }
+
+        /// <summary>
         /// FulfillmentsIds[]
         /// </summary>
         public List<string> FulfillmentsIds { get; set; }
+
+        /// <summary>
+        /// Fulfillment ids carried by every one of the fares, in the order of the first fare.
+        /// A fare without a list carries none, so the result is then empty.
+        /// </summary>
+        public static List<string> GetSharedFulfillmentsIds(IEnumerable<BaseFareModel> fares)
+        {
+            List<List<string>> idLists = fares
+                .Select(fare => fare.FulfillmentsIds ?? new List<string>())
+                .ToList();
+
+            if (idLists.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return idLists[0].Distinct().Where(id => idLists.All(ids => ids.Contains(id))).ToList();
+        }
 
         /// <summary>
         /// Reference of the fare
@@ -63,6 +96,19 @@
         public string SequenceNumber { get; set; }
 
         /// <summary>
+        /// Numeric value of the sequence number, so that "2" comes before "10". A missing or
+        /// non-numeric sequence number comes last.
+        /// </summary>
+        private static uint GetSequencePosition(BaseFareModel fare)
+        {
+            uint position;
+            bool isNumeric = uint.TryParse(
+                fare.SequenceNumber, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+            return isNumeric ? position : uint.MaxValue;
+        }
+
+        /// <summary>
         /// Rate/Target/priced fare description
         /// </summary>
         public string RateDescription { get; set; }
@@ -78,6 +124,19 @@
         public string JourneyId { get; set; }
 
         /// <summary>
+        /// Fares of one passenger on one journey, ordered by sequence number
+        /// </summary>
+        public static List<TFare> SelectForPassenger<TFare>(
+            IEnumerable<TFare> fares, string journeyId, string passengerNumber)
+            where TFare : BaseFareModel
+        {
+            return fares
+                .Where(fare => fare.JourneyId == journeyId && fare.PassengerNumber == passengerNumber)
+                .OrderBy(fare => GetSequencePosition(fare))
+                .ToList();
+        }
+
+        /// <summary>
         /// Shallow copy. Conditions, FulfillmentsIds and FareIDs are the same list instances in
         /// both copies, so adding to one list shows in the other.
         /// </summary>
